When a vCard 2.1 property gives its type or preference in the TYPE=... notation instead of as a bare parameter name, we ignore it. An address then falls back to Work, a phone gets no type from it, and a preferred email is not recognised as preferred. Please read both notations for 2.1.

Saving as 2.1 should keep using bare names. A type or preference must not also stay behind in an old TYPE list, where it would duplicate or contradict the current setting. Unknown entries in that list should survive. Other versions must behave exactly as they do now.

The three readers in this class decide where to look purely by version. For 2.1 they trust parameter names, and for everything else they trust the value of TYPE. The 2.1 format, however, lets a producer write the same type either as a bare name or as a TYPE value, so a perfectly ordinary 2.1 property can carry its information in the one place the 2.1 branches never look.

IsSymbolFont shows the effect most clearly. For 2.1 it picks vParam.Name, so a parameter TYPE=HOME is handed to Enum.TryParse as the text TYPE. That is presumably not a member of vAddressType, so no bit is set, and the method ends by returning its fallback, Work. The home address is not merely untyped, it is read as something it is not.

StartReceive does the same for phones: its 2.1 branch assigns FormatParam.Name to CommaText and never reads FormatParam.Value, so a lone TYPE=HOME ends as None. IncludeMethods is narrower still, because its 2.1 branch returns directly on whether the PREF parameter has a non-null value. With TYPE=INTERNET,PREF and no PREF parameter it answers false, and under the new code it answers true.

The cure on the reading side is one shared answer to the question of which texts may hold type names. TypeLists returns the value of every TYPE parameter for all versions, and for 2.1 also the names of the remaining parameters. IsSymbolFont and StartReceive walk that result and keep their own ways of splitting, Split on commas in the first and StringList.CommaText in the second, so what they make of a list in other versions does not move.

I consider accepting bare names in the other versions as well, which would be symmetrical, and decide against it. FixupElement and ReadForward index the collection by every type name and compare the result with null, while IsBoolean and SetRhc write straight through the same indexer without any check. So the indexer probably creates a missing parameter on access. If it does, a collection that has been written once holds a parameter for every tested type, and reading bare names there would report types nobody set.

The same suspicion shapes IncludeMethods. I keep the existing test on the PREF value for 2.1 exactly as it is, and only when it fails do I scan TYPE lists. I do not treat the mere presence of a PREF name as a preference, since the lookup itself may have just put it there with a null value. The lookup also happens before the loop begins, so nothing changes the collection while it is being enumerated.

Reading alone would leave a worse situation than today's, because the writers do not clear TYPE in 2.1. Suppose a phone comes in as TYPE=HOME, its type is changed to work, and it is saved as 2.1. ReadForward adds a WORK parameter and the TYPE=HOME parameter stays. Today the next read ignores the leftover; once the reader understands TYPE, it would bring home back alongside work. The writers have to take responsibility for the list as soon as the readers believe it.

So each 2.1 writer first removes from TYPE the names it is itself in charge of. In IsBoolean that is PREF, whether the flag is true or false. In SetRhc it is the address types, in ReadForward the phone types, and in FixupElement the phone types plus PREF, because that method lists both. After that the bare names are written as before, and the notation we produce for 2.1 stays the one we produce now.

Deleting the whole TYPE parameter would be shorter, and IsBoolean does exactly that in its branch for other versions. It would also throw away entries this class knows nothing about, such as INTERNET on an email address. DropTypeNames therefore filters the entries, rewrites the value only when something was taken out, and removes the parameter only when nothing remains. With TYPE=INTERNET,PREF and isPref false, the current code leaves the list untouched, whereas the new code leaves TYPE=INTERNET.

What counts as a name in charge needs care. Dropping everything Enum.TryParse recognises could lose a type whose bit the writer never tests, since FixupElement stops after 0x100 while ReadForward goes on to 0x20000. IsWritten therefore also demands that the parsed value is non-zero and lies within a mask. The nine bits from 0x01 to 0x100 give 0x1FF, and the eighteen up to 0x20000 give 0x3FFFF. Going through the parser instead of comparing text keeps it in step with the readers, including case and any alias names.

There is a visible consequence for saved 2.1 cards. A property that was loaded with TYPE=HOME, and whose parameters are kept until saving, now goes out with a bare HOME and no TYPE, where an address today would go out with TYPE=HOME and WORK together. The same applies to a collection filled from another version and then written as 2.1. That is the intended result, as the two parameters no longer disagree.

One caller deserves a look. Emails read their preference back through IncludeMethods, but addresses only hand Preferred to IsBoolean and do not ask this class for it. If nothing else fills the flag, an address with TYPE=PREF loses that entry on saving as 2.1. IsBoolean already treats a bare PREF this way when the flag is false, so I accept the consistency here. Whether addresses ought to read the preference is a separate question.

A smaller limit is that the filter splits on plain commas, while phones are read through CommaText. A quoted list may be split differently by the two, in which case the filter could leave an entry the phone reader understands; how StringList treats quotes still has to be checked. I prefer that to rebuilding the value through StringList, which might requote entries we merely mean to pass along. The parameter name is still compared with TYPE exactly, as it is today.

Tests should pin the reading of each notation in 2.1 and a mix of both, with HOME as a bare name and WORK in TYPE giving both bits. They should check that TYPE=INTERNET,PREF reads as preferred, that writing it unpreferred leaves only INTERNET, and that a TYPE list holding nothing but handled types disappears. A phone read from TYPE, changed and written as 2.1 should read back as the new type alone. For the other version, a bare PREF or HOME must stay ignored and TYPE must come out as it does now.

@@ -2,7 +2,9 @@
  * Converts between flag enums and the parameter lists of vCard properties, and also folds and
  * escapes text. Every reader and writer here branches on the version: vCard 2.1 stores a type or
  * preference as a parameter named by it and marked RenderIfEmpty, while other versions keep a
- * comma list in TYPE. IsBoolean, SetRhc, FixupElement and ReadForward fill a vParamCollection that
+ * comma list in TYPE. For 2.1 the readers accept such a TYPE list too, and the writers take out of
+ * it whatever they write by name, so that the two notations cannot contradict each other.
+ * IsBoolean, SetRhc, FixupElement and ReadForward fill a vParamCollection that
  * IncludeMethods, IsSymbolFont and StartReceive read back. EscapeText, UnescapeText,
  * SplitStructured and JoinStructured pair up the same way for semicolon-separated values.
  */
@@ -19,13 +21,14 @@
         /// <summary>
         /// For 2.1, a preference is a PREF parameter with an empty value kept by RenderIfEmpty;
         /// otherwise it is TYPE=PREF. When isPref is false, the PREF or the TYPE parameter is
-        /// removed instead.
+        /// removed instead. For 2.1 a PREF entry in a TYPE list is taken out in both cases.
         /// </summary>
         internal static void IsBoolean(bool isPref, vParamCollection vParamCollection, vCardVersion versionAttr)
         {
 
             if (versionAttr == vCardVersion.v21)
             {
+                DropTypeNames(vParamCollection, IsPrefName);
                 if (isPref == false)
                 {
                     vParamCollection.Remove(vParamCollection["PREF"]);
@@ -53,39 +56,33 @@
 
         /// <summary>
         /// Reads back what IsBoolean writes: for 2.1 a non-null PREF value counts, including the
-        /// empty value IsBoolean sets; otherwise a TYPE value whose upper-cased comma list has an
-        /// entry exactly PREF counts, so work,pref gives true.
+        /// empty value IsBoolean sets; in every version a TYPE value whose comma list has an
+        /// entry exactly PREF, case ignored, counts, so work,pref gives true.
         /// </summary>
         internal static bool IncludeMethods(vParamCollection vParamCollection, vCardVersion versionAttr)
         {
-            if (versionAttr == vCardVersion.v21)
-            {
-                return vParamCollection["PREF"].Value != null;
-            }
-            else
-            {
-                foreach (vParam param in vParamCollection)
-                {
-                    if (param.Name == "TYPE" && param.Value != null && Array.IndexOf(param.Value.ToUpper().Split(','), "PREF") >= 0)
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Combines the recognised address types into one flag value: for 2.1 each parameter name
-        /// is read as a comma list, otherwise only TYPE values are. Unparsable names leave the
+            // A PREF parameter without a value is no preference, so its name alone is not enough.
+            if (versionAttr == vCardVersion.v21 && vParamCollection["PREF"].Value != null)
+                return true;
+
+            foreach (vParam param in vParamCollection)
+            {
+                if (IsTypeList(param) && param.Value.Split(',').Any(IsPrefName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the recognised address types into one flag value: TYPE values are read as
+        /// comma lists, and for 2.1 the other parameter names are too. Unparsable names leave the
         /// default zero and add no bit; if nothing is found, Work is returned.
         /// </summary>
         internal static vAddressType IsSymbolFont(vParamCollection vParamCollection, vCardVersion versionAttr)
         {
             vAddressType _type = vAddressType.None;
-            foreach (vParam vParam in vParamCollection)
-            {
-                string types = versionAttr == vCardVersion.v21 ? vParam.Name : vParam.Name == "TYPE" ? vParam.Value : null;
-                if (types == null)
-                    continue;
+            foreach (string types in TypeLists(vParamCollection, versionAttr))
+            {
                 foreach (string type in types.Split(','))
                 {
                     vAddressType _currentType = vAddressType.None;
@@ -115,6 +112,8 @@
             }
             if (versionAttr == vCardVersion.v21)
             {
+                // The nine bits tested above are written by name, so TYPE must not repeat them.
+                DropTypeNames(vParamCollection, name => IsWritten<vAddressType>(name, 0x1FF));
                 foreach (string type in RHC)
                     vParamCollection[type].RenderIfEmpty = true;
             }
@@ -151,6 +150,8 @@
             if (versionAttr == vCardVersion.v21)
             {
 
+                // PREF and the nine bits tested above belong to that parameter, not to TYPE.
+                DropTypeNames(vParamCollection, name => IsPrefName(name) || IsWritten<vPhoneTypes>(name, 0x1FF));
                 vParamCollection.Add(_sl.CommaText).RenderIfEmpty = true;
             }
             else
@@ -184,6 +185,8 @@
             // PREF plus two set bits yields PREF followed by both names.
             if (versionAttr == vCardVersion.v21)
             {
+                // 2.1 writes the eighteen bits by name, so they are taken out of any TYPE list.
+                DropTypeNames(vParamCollection, name => IsWritten<vPhoneTypes>(name, 0x3FFFF));
                 foreach (string type in RHC)
                     vParamCollection.Add(type).RenderIfEmpty = true;
             }
@@ -269,45 +272,89 @@
 
         /// <summary>
         /// Reads back the types written by FixupElement or ReadForward by OR-ing every name
-        /// Enum.TryParse recognises, case ignored; unrecognised names add no bit, and with none
-        /// found the result is None.
+        /// Enum.TryParse recognises, case ignored; for 2.1 both parameter names and TYPE values
+        /// are read. Unrecognised names add no bit, and with none found the result is None.
         /// </summary>
         internal static vPhoneTypes StartReceive(vParamCollection vParamCollection, vCardVersion versionAttr)
         {
             vPhoneTypes _type = vPhoneTypes.None;
-            if (versionAttr == vCardVersion.v21)
-            {
-
-                foreach (vParam FormatParam in vParamCollection)
-                {
-                    StringList RHC = new StringList();
-                    RHC.CommaText = FormatParam.Name;
-                    foreach (string param in RHC)
-                    {
-                        vPhoneTypes _currentType = vPhoneTypes.None;
-                        Enum.TryParse<vPhoneTypes>(param, true, out _currentType);
-                        _type |= _currentType;
-                    }
-                }
-            }
-            else
+            foreach (string types in TypeLists(vParamCollection, versionAttr))
             {
                 StringList RHC = new StringList();
-                foreach (vParam Param in vParamCollection)
-                {
-                    if (Param.Name == "TYPE" && Param.Value != null)
-                    {
-                        RHC.CommaText = Param.Value;
-                        vPhoneTypes _currentType = vPhoneTypes.None;
-                        foreach (string param in RHC)
-                        {
-                            Enum.TryParse<vPhoneTypes>(param, true, out _currentType);
-                            _type |= _currentType;
-                        }
-                    }
+                RHC.CommaText = types;
+                foreach (string param in RHC)
+                {
+                    vPhoneTypes _currentType = vPhoneTypes.None;
+                    Enum.TryParse<vPhoneTypes>(param, true, out _currentType);
+                    _type |= _currentType;
                 }
             }
             return _type;
+        }
+
+        /// <summary>
+        /// Collects the comma lists that may hold type names: the value of each TYPE parameter,
+        /// and for 2.1 also the name of every other parameter.
+        /// </summary>
+        private static List<string> TypeLists(vParamCollection vParamCollection, vCardVersion versionAttr)
+        {
+            var lists = new List<string>();
+            foreach (vParam param in vParamCollection)
+            {
+                if (IsTypeList(param))
+                    lists.Add(param.Value);
+                else if (versionAttr == vCardVersion.v21 && param.Name != null)
+                    lists.Add(param.Name);
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Takes the entries a 2.1 writer puts down by name out of every TYPE list. Other entries
+        /// stay in their order; a TYPE parameter left without entries is removed.
+        /// </summary>
+        private static void DropTypeNames(vParamCollection vParamCollection, Func<string, bool> isWritten)
+        {
+            // Collected first, because the collection must not change while it is enumerated.
+            var lists = new List<vParam>();
+            foreach (vParam param in vParamCollection)
+            {
+                if (IsTypeList(param))
+                    lists.Add(param);
+            }
+            foreach (vParam param in lists)
+            {
+                string[] names = param.Value.Split(',');
+                string[] kept = names.Where(name => !isWritten(name)).ToArray();
+                if (kept.Length == names.Length)
+                    continue;
+                if (kept.Length == 0)
+                    vParamCollection.Remove(param);
+                else
+                    param.Value = string.Join(",", kept);
+            }
+        }
+
+        private static bool IsTypeList(vParam param)
+        {
+            return param.Name == "TYPE" && param.Value != null;
+        }
+
+        private static bool IsPrefName(string name)
+        {
+            return name.ToUpper() == "PREF";
+        }
+
+        /// <summary>
+        /// True if name is a flag of T that lies wholly within bits, the bits a writer tests.
+        /// </summary>
+        private static bool IsWritten<T>(string name, int bits) where T : struct
+        {
+            T flag;
+            if (!Enum.TryParse<T>(name, true, out flag))
+                return false;
+            int value = Convert.ToInt32(flag);
+            return value != 0 && (value & ~bits) == 0;
         }
     }
 }
